The note above the table in both table chapters of the PDF report ends with "清标时间为" and then stops, so the reader never learns when the bid clearing was done. Finish the sentence in both chapters with the date on which the report is generated, written as year, month and day, and close it with a full stop. A clearing report without its date is hard to file or compare.

Both table chapters build the same note: a Phrase holding "客户所属县公司：" followed by a Chunk that joins project.Mc, "---", project.Bh and a fixed sentence. That sentence ends in "清标时间为", which announces a time, and nothing is appended after it before the note goes into the section. The gap is in the text itself and not in the data: whatever the project contains, the printed sentence is left open.

The value I can supply honestly is the date of generation. Neither place reads a stored clearing date, and I do not want to guess at a dictionary key that may not exist. The report is probably produced as part of the clearing run, so DateTime.Now is a reasonable source, and I say in a comment that it is the generation date. The consequence is that a report produced again a week later carries the later date. If the project model turns out to hold a real clearing time, that would be the better source, and this still has to be checked. Asking callers for the date would mean changing the public methods, which is more than this sentence needs.

Since the two chapters carry the same wording, I prefer to build the note in one private helper that takes the project and the writer, so that they cannot drift apart. Completing the string separately in each method would work too, but it would leave two copies of a sentence that has just become longer. The helper creates the 9-point 宋体 font once and uses it for both the phrase and the chunk, so the look stays the same. Each method still has a local called note and still passes it to section.Add. The overview at the top of the file calls this a fixed note line, which no longer fits text that changes by the day, so that wording has to follow.

Take a project with Mc "1号楼" and Bh "A01", generated on 5 March 2024. Today the note reads "客户所属县公司：1号楼---A01对该工程的其他清单报价（含其他工程量）进行了清标，清标时间为" and breaks off. With the helper, the same text continues with "2024年03月05日。". The pattern pads month and day to two digits, so single-digit months keep the same width as the others.

The longer sentence may wrap onto another line when the project name is long, which is harmless because the note is ordinary flowing text in the section. Each chapter reads the clock for itself, so a report generated exactly across midnight could show two dates; I accept that for a day-level value. A test should generate both chapters, extract the text, and check that each note ends with that day's date and the full stop, while the part up to "清标时间为" matches today's wording.

@@ -1,7 +1,7 @@
 /*
  * Builds three parts of a PDF report with iTextSharp through the shared PdfReportWriter: two table
  * chapters and a cover page. The two table methods follow one sequence: a blank page, a level-1
- * section under the given chapter, a centred title, a fixed note line, a table with a repeating
+ * section under the given chapter, a centred title, a dated note line, a table with a repeating
  * header row, one row per data item, an optional total row, then a page break. The cover page
  * instead creates and adds its own chapter, then draws every label and value at absolute
  * coordinates on the writer's direct content. When the project name wraps, it moves the blocks
@@ -42,11 +42,7 @@
             iTextSharp.text.Font headerFont = writer.CreateFont(template.ReportTableHeader.Font, template.ReportTableHeader.FontSize, template.ReportTableHeader.FontStyle, template.ReportTableHeader.FontColor);
             iTextSharp.text.Font contentFont = writer.CreateFont(template.ReportTableContent.Font, template.ReportTableContent.FontSize, template.ReportTableContent.FontStyle, template.ReportTableContent.FontColor);
             //说明添加
-            Phrase note = new Phrase("客户所属县公司：", writer.CreateFont("宋体", 9f, iTextSharp.text.Font.NORMAL, Alvorio.CreatePdf.Color.BLACK));
-            // The note joins the project's Mc and Bh with "---" in front of the fixed sentence,
-            // and is appended as a chunk so it flows on the same line as the phrase before it.
-            Chunk noteText = new Chunk(project.Mc + "---" + project.Bh + "对该工程的其他清单报价（含其他工程量）进行了清标，清标时间为", writer.CreateFont("宋体", 9f, iTextSharp.text.Font.NORMAL, Alvorio.CreatePdf.Color.BLACK));
-            note.Add(noteText);
+            Phrase note = CreateClearingNote(project, writer);
             section.Add(note);
             // Nine relative widths give nine columns, with the name column four times as wide as
             // the first; every row added below must fill exactly nine columns or later cells shift
@@ -126,9 +122,7 @@
             iTextSharp.text.Font headerFont = writer.CreateFont(template.ReportTableHeader.Font, template.ReportTableHeader.FontSize, template.ReportTableHeader.FontStyle, template.ReportTableHeader.FontColor);
             iTextSharp.text.Font contentFont = writer.CreateFont(template.ReportTableContent.Font, template.ReportTableContent.FontSize, template.ReportTableContent.FontStyle, template.ReportTableContent.FontColor);
             //说明添加
-            Phrase note = new Phrase("客户所属县公司：", writer.CreateFont("宋体", 9f, iTextSharp.text.Font.NORMAL, Alvorio.CreatePdf.Color.BLACK));
-            Chunk noteText = new Chunk(project.Mc + "---" + project.Bh + "对该工程的其他清单报价（含其他工程量）进行了清标，清标时间为", writer.CreateFont("宋体", 9f, iTextSharp.text.Font.NORMAL, Alvorio.CreatePdf.Color.BLACK));
-            note.Add(noteText);
+            Phrase note = CreateClearingNote(project, writer);
             section.Add(note);
             // Six relative widths give six columns; each data row adds six cells, and in the total
             // row the 5 on the label plus one amount cell also make six if read as a column span.
@@ -177,6 +171,25 @@
             }
             writer.AddToSection(table, section);
             section.NewPage();
+        }
+        /// <summary>
+        /// 表格章节的说明，注明清标时间
+        /// </summary>
+        /// <param name="project">工程数据信息</param>
+        /// <param name="writer">PDF输出</param>
+        /// <returns>说明内容</returns>
+        private static Phrase CreateClearingNote(DataBaseInterFace.Model.Dwgc project, PdfReports.PdfReportWriter writer)
+        {
+            iTextSharp.text.Font noteFont = writer.CreateFont("宋体", 9f, iTextSharp.text.Font.NORMAL, Alvorio.CreatePdf.Color.BLACK);
+            Phrase note = new Phrase("客户所属县公司：", noteFont);
+            // The clearing time is the date on which the report is generated, so a report that is
+            // generated again later carries the later date.
+            string clearingDate = DateTime.Now.ToString("yyyy年MM月dd日");
+            // The note joins the project's Mc and Bh with "---" in front of the fixed sentence,
+            // and is appended as a chunk so it flows on the same line as the phrase before it.
+            Chunk noteText = new Chunk(project.Mc + "---" + project.Bh + "对该工程的其他清单报价（含其他工程量）进行了清标，清标时间为" + clearingDate + "。", noteFont);
+            note.Add(noteText);
+            return note;
         }
         /// <summary>
         /// 程序封面
